The self-signed server certificate made for Mono lists only the bare machine name as its alternative name. Anyone who opens the server by its fully qualified name, as localhost or by IP address gets a name mismatch, even after trusting the certificate. It should also cover the fully qualified name, localhost, the loopback addresses and the machine's current IPv4 addresses. A machine whose name does not resolve, or whose addresses cannot be read, must still get a certificate.

Create puts exactly one entry into the subject alternative name extension: a DNS name holding the lowercased result of Dns.GetHostName. Clients that check the host against this extension accept that one spelling and nothing else. The short name is often not what people type, since a server is usually opened by its fully qualified name from elsewhere, as localhost on the machine itself, or by address on a small network. Trusting the certificate does not help in those cases, because trust and name matching are separate checks.

Take a machine called web01 whose name resolves to web01.example.org and whose network card has 192.168.1.20. Under the present lines the extension holds only web01, so https://web01.example.org, https://localhost and https://192.168.1.20 all mismatch. Under the new lines it holds web01, localhost and web01.example.org as DNS names, then 127.0.0.1, ::1 and 192.168.1.20 as addresses. If the same machine cannot resolve its own name, only web01.example.org drops out. The machine name stays first, and the subject is still built from it alone.

For the qualified name I ask Dns.GetHostEntry, which fits the Dns call already used for the machine name. I don't take the addresses from that same entry, because many Linux systems map their own name to a loopback address in the hosts file, and the address people really use would then be missing. The network interfaces are the better source, leaving out those reported as down. I test for not being down rather than for being up, since some virtual interfaces on Linux report an unknown state while working normally. Addresses go in as raw bytes under the IP address type, because clients do not match an address written as a DNS name.

From the interfaces I take IPv4 only. IPv6 interface addresses are often temporary or link-local, and would be stale or useless in a certificate valid for two years. IPv4 addresses can change as well, so a machine that gets a new one needs a new certificate to be reached by it; the names keep working. The IPv6 loopback address is fixed, so I add it directly, together with the IPv4 one.

Both lookups are extras and must not stop a certificate from being made where one is made today. An unresolvable name raises SocketException, and I carry on without the qualified form. Reading interfaces can fail with several exception types depending on the platform, so there I catch SystemException and keep whatever was collected. One cost remains: with an unreachable DNS server the name lookup may take a while before it fails, which I accept for something done rarely. Duplicates need removing, because the qualified name can equal the machine name and the interfaces include loopback.

ConfigurationCertificatesService calls Create with just a friendly name, as one side of a conditional, and that call needs no change. The other side probably builds its own certificate with its own names, so whether it covers the same ones still has to be checked. The summary comment must say what the alternative names now are. A test should read the extension back and pin down the machine name, localhost and both loopback addresses, with no entry appearing twice, and check that the private key is still present.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Security;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -17,9 +22,9 @@
 {
     /// <summary>
     /// Builds the self-signed server certificate of ConfigurationCertificatesService where Mono lacks
-    /// CertificateRequest: RSA 2048, SHA-256, the machine name as subject and DNS name, valid from a day ago for two
-    /// years, and returned with its private key. Mono cannot set a friendly name on Unix; the name goes with the
-    /// key as its PKCS#12 alias.
+    /// CertificateRequest: RSA 2048, SHA-256, the machine name as subject, the names and addresses the machine is
+    /// reached by as alternative names, valid from a day ago for two years, and returned with its private key. Mono
+    /// cannot set a friendly name on Unix; the name goes with the key as its PKCS#12 alias.
     /// </summary>
     public static class SelfSignedCertificateHelper
     {
@@ -41,7 +46,7 @@
             generator.SetPublicKey(keyPair.Public);
             generator.AddExtension(X509Extensions.KeyUsage, false, new KeyUsage(KeyUsage.KeyEncipherment | KeyUsage.DigitalSignature | KeyUsage.DataEncipherment));
             generator.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(KeyPurposeID.id_kp_serverAuth));
-            generator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(new GeneralName(GeneralName.DnsName, machineName)));
+            generator.AddExtension(X509Extensions.SubjectAlternativeName, false, GetAlternativeNames(machineName));
             var certificate = generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", keyPair.Private, random));
 
             var store = new Pkcs12StoreBuilder().Build();
@@ -52,5 +57,36 @@
 
             return new X509Certificate2(stream.ToArray(), password, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.MachineKeySet);
         }
+
+        private static GeneralNames GetAlternativeNames(string machineName)
+        {
+            var names = new List<string> { machineName, "localhost" };
+            try
+            {
+                names.Add(Dns.GetHostEntry(machineName).HostName.ToLower());
+            }
+            catch (SocketException)
+            {
+                // The machine name does not resolve: there is no fully qualified name to add.
+            }
+
+            var addresses = new List<IPAddress> { IPAddress.Loopback, IPAddress.IPv6Loopback };
+            try
+            {
+                addresses.AddRange(NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(network => network.OperationalStatus != OperationalStatus.Down)
+                    .SelectMany(network => network.GetIPProperties().UnicastAddresses)
+                    .Select(information => information.Address)
+                    .Where(address => address.AddressFamily == AddressFamily.InterNetwork));
+            }
+            catch (SystemException)
+            {
+                // The exception type depends on the platform; the certificate is still useful without these addresses.
+            }
+
+            var dnsNames = names.Distinct().Select(name => new GeneralName(GeneralName.DnsName, name));
+            var ipAddresses = addresses.Distinct().Select(address => new GeneralName(GeneralName.IPAddress, new DerOctetString(address.GetAddressBytes())));
+            return new GeneralNames(dnsNames.Concat(ipAddresses).ToArray());
+        }
     }
 }
